The toggle button can have a different background and caption for each state, but its text is drawn in the same colour whether it is up or down. A background dark enough to stand out in one state can therefore make the caption hard to read. Let each state have its own optional text colour, editable in the designer. Buttons that do not set one must look as they do now.

UpdateStatus is where the button gets its look. For each state it sets three things on btnMain: FlatStyle, BackColor and Text. ForeColor is never touched in either branch, so the caption takes whatever text colour the button already has, and that colour is the same up and down. With the default backgrounds, LightGreen and LightGray, this does no harm because dark text reads well on both. It becomes a problem once somebody picks a strong DownColor, because no single text colour suits both a dark and a light background.

I considered having the control work out black or white text from the brightness of the background. That would need no new settings, but it would change the look of existing buttons without anyone asking, and it would override a ForeColor set on purpose. The control already has a pair of values per state for background and for caption, so a matching pair for text colour, DownTextColor and UpTextColor, follows the same pattern. Their setters call UpdateStatus like the DownColor and UpColor setters, so a new value takes effect at once.

The default matters most. I use Color.Empty for both fields, because assigning an empty ForeColor to a WinForms control means it has no colour of its own and inherits from its parent. A button with neither property set therefore keeps its inherited text colour. This also works when only one of the two is set: moving to the other state assigns Color.Empty, which clears the earlier colour instead of leaving it behind. For that reason both branches must assign ForeColor every time, not only when a colour has been chosen. I also mark the properties with a DefaultValue of the empty colour, so the designer does not write them out for forms that leave them alone.

Take a button with DownColor DarkGreen, UpColor LightGray and an inherited black text colour. Today it shows black on dark green when down and black on light gray when up. With DownTextColor set to White and UpTextColor left empty, it shows white on dark green when down and returns to black on light gray when up. The report creator's button, with LightGreen for "Displayed" and LightGray for "Hidden", sets neither new property, so its ForeColor stays empty and its text colour is inherited as before.

A test should pin down three things. With neither property set, the inner button's ForeColor follows the control's ForeColor in both states. With only DownTextColor set, going down and back up restores the inherited colour. Changing the text colour of the current state shows immediately, while changing that of the other state shows nothing until the status flips. The summary on UpdateStatus describes what each state looks like, so it should also mention the text colour and what an empty value means.

@@ -34,6 +34,9 @@
 		private String _UpText = "";
 		private Color _DownColor = Color.LightGreen;
 		private Color _UpColor = Color.LightGray;
+		// Color.Empty lets btnMain inherit the ForeColor of this control.
+		private Color _DownTextColor = Color.Empty;
+		private Color _UpTextColor = Color.Empty;
 
 		/// <summary>
 		/// Only stored; nothing here reads the label ids to change the text.
@@ -51,6 +54,26 @@
 		{
 			get { return _UpColor; }
 			set { _UpColor = value; UpdateStatus(); }
+		}
+		
+		/// <summary>
+		/// Text colour in the Down state. Color.Empty uses the ForeColor of this control.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color DownTextColor
+		{
+			get { return _DownTextColor; }
+			set { _DownTextColor = value; UpdateStatus(); }
+		}
+		
+		/// <summary>
+		/// Text colour in the Up state. Color.Empty uses the ForeColor of this control.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color UpTextColor
+		{
+			get { return _UpTextColor; }
+			set { _UpTextColor = value; UpdateStatus(); }
 		}
 		
 		public ToggleStatus Status
@@ -90,7 +113,8 @@
 
 		/// <summary>
 		/// Up shows a standard button in UpColor with UpText; Down shows a flat button in DownColor
-		/// with DownText.
+		/// with DownText. The text is drawn in UpTextColor or DownTextColor; an empty colour also
+		/// clears the one set for the other state, so the inherited ForeColor applies again.
 		/// </summary>
 		private void UpdateStatus()
 		{
@@ -98,12 +122,14 @@
 			{
 				btnMain.FlatStyle = FlatStyle.Standard;
 				btnMain.BackColor = _UpColor;
+				btnMain.ForeColor = _UpTextColor;
 				btnMain.Text = _UpText;
 			}
 			else
 			{
 				btnMain.FlatStyle = FlatStyle.Flat;
 				btnMain.BackColor = _DownColor;
+				btnMain.ForeColor = _DownTextColor;
 				btnMain.Text = _DownText;
 			}
 		}
